The message tests can only deliver one server message per frame, because the helper that sends a message always runs a frame before it returns. A server can send several messages between two frames, and nothing here checks that none is lost or reordered then.

Let a test choose how many frames pass after a message, with one frame still the default. Cover two event messages sharing a frame while another one is rolling, and a player prompt sharing a frame with an event. The existing cases should keep checking what they check today.

Receive builds a message, hands it to GameMessgeUI.OnGameMessage, frees it and then calls EngineLoop.Step() once, unconditionally. That is convenient for a case that sends one message and looks at the result. It also means that any two calls to Receive have a frame between them, so no test written with this helper can put two messages into the same frame.

That matters most for the marquee, because its whole job is to take messages that come faster than it can show them. In the present marquee test "国战开始" is sent, a frame runs, "国王上线" is sent, and another frame runs. Suppose the handler kept a single incoming slot and emptied it once per frame. Each message would have its own frame to be collected in, so the test would pass, although the second of two messages landing together would overwrite the first.

The smallest way to open this up is an optional last parameter on Receive, defaulting to 1. Existing calls pass three arguments and keep their single frame. A call with frames: 0 returns straight after the message is freed, and the next ordinary Receive supplies the frame that both messages share. I prefer this to a second sending helper that never steps, since that would duplicate the creation and freeing of the message, or force Receive to be split for the sake of one line.

With the values spelled out: today, sending "国王上线" and then "国战结束" gives send, step, send, step. With frames: 0 on the first of them it becomes send, send, step. The loop that replaces the fixed step runs zero times for 0 and once for the default of 1, so an unchanged call does exactly what it does now. Freeing still comes immediately after OnGameMessage returns in every case, so the handler remains obliged to read the fields during the call, and a delayed read would be no safer with zero frames than with one.

The first new case starts "国战开始" with an ordinary frame and then sends "国王上线" and "国战结束" together. It expects the first text to be on screen, then the second, then the third, and finally a hidden marquee. In the single-slot handler I described, the text after "国战开始" would be "国战结束", and the comparison with "国王上线" would fail at that point. A handler that reversed the pair would fail at the same assertion.

I also want that case to check that the marquee is still active when the last text arrives. Waiting for sfobj_ to become inactive ends at once if it is inactive already, so without that check a marquee that set the last text but hid itself in the same moment would satisfy the final assertion. Checking activity first makes the last wait mean something.

The second new case mixes kinds. With "国战开始" rolling, it sends the player prompt "背包已满" with no frame, then the event "国王上线" with the usual one. After that shared frame the toast should be active with its own text and the marquee should still read "国战开始". Once that text has rolled off, "国王上线" should follow. This pins down both directions: the prompt neither takes the marquee's place nor slips into its queue, and the event behind the prompt is not dropped.

Both cases let one event open the scene with a normal frame before anything shares one. The very first message after UiScene.Clean() probably also has to bring the window up, and I would rather not tie queue order to how that creation is timed. If a burst on an empty scene needs guarding, it deserves its own case, after checking how the window is created.

The new cases need several more bounded waits, and the marquee test already writes that loop out twice, with a comment explaining the limit of 700 frames. Copying it four more times would bury the expectations, so I move it into a small helper that takes the condition as a Func<bool>. System is already imported, so nothing else is needed for it. The condition is still evaluated before each step and the limit is still 700, so the existing waits behave as before. The explanation of the limit belongs with the helper, since it now applies to every wait.

What remains is wording. The opening comment says that Receive steps one frame, which becomes true only by default, so it has to say so and mention messages sharing a frame. The summary on Receive should explain what zero means. The prompt test's own 60-frame loop is a fixed span rather than a wait on a condition, so I leave it alone, and the recharge case needs no change because it sends one message and wants the default frame.

@@ -2,8 +2,9 @@
  * Drives GameMessgeUI.OnGameMessage with messages built through the Proto.GameMessage API and
  * checks what each message type produces. A player prompt shows as a toast that is hidden after 60
  * more frames. Two event messages scroll through the marquee in order and then hide it. Map code
- * 719 opens the common message box. Receive builds, dispatches, frees and steps one frame, so each
- * test sees the UI after the message has been handled.
+ * 719 opens the common message box. Messages that share a frame are all shown, in order. Receive
+ * builds, dispatches, frees and by default steps one frame, so each test sees the UI after the
+ * message has been handled.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// A non-null str is sent as text and the code is ignored; with a null str only the code is
-        /// set, which is how the recharge test passes 719.
+        /// set, which is how the recharge test passes 719. frames is how many frames run after the
+        /// message; with 0 the next message arrives in the same frame.
         /// </summary>
-        static void Receive(Proto.GameMessage.Type type, string str, int code)
+        static void Receive(Proto.GameMessage.Type type, string str, int code, int frames = 1)
         {
             IntPtr msg = Proto.GameMessage.Create();
             Proto.GameMessage.set_type(msg, type);
@@ -38,7 +40,18 @@
             // The message is freed as soon as OnGameMessage returns, so the handler has to read
             // its fields during that call.
             Proto.GameMessage.Free(msg);
-            EngineLoop.Step();
+            for (int i = 0; i < frames; i++)
+                EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Steps until the condition no longer holds. 700 frames is only the upper bound, so a
+        /// marquee that never advances fails the next assertion instead of hanging the test.
+        /// </summary>
+        static void StepWhile(Func<bool> condition)
+        {
+            for (int i = 0; i < 700 && condition(); i++)
+                EngineLoop.Step();
         }
 
         [Fact]
@@ -57,6 +70,22 @@
         }
 
         [Fact]
+        public void APromptAndAnEventInOneFrameAreBothShown()
+        {
+            UiScene.Clean();
+            Receive(Proto.GameMessage.Type.Event, "国战开始", 0);
+            Receive(Proto.GameMessage.Type.Player, "背包已满", 0, frames: 0);
+            Receive(Proto.GameMessage.Type.Event, "国王上线", 0);
+
+            GameMessgeUI ui = GameMessgeUI.instance_;
+            Assert.True(ui.Gameinfos.gameObject.activeInHierarchy);
+            Assert.Equal("背包已满", ui.Gameinfos.Info.text);
+            Assert.Equal("国战开始", ui.systemInfo.text);
+            StepWhile(() => ui.systemInfo.text == "国战开始");
+            Assert.Equal("国王上线", ui.systemInfo.text);
+        }
+
+        [Fact]
         public void EventMessagesRollThroughTheMarqueeOneAfterAnother()
         {
             UiScene.Clean();
@@ -68,14 +97,28 @@
             Assert.Equal("国战开始", ui.systemInfo.text);
 
             // 一条滚完（至少20秒）后接着滚下一条，全部滚完后隐藏
-            for (int i = 0; i < 700 && ui.systemInfo.text == "国战开始"; i++)
-                EngineLoop.Step();
+            StepWhile(() => ui.systemInfo.text == "国战开始");
             Assert.Equal("国王上线", ui.systemInfo.text);
-            // Each wait loop stops as soon as its condition holds, and 700 frames is only the
-            // upper bound, so a marquee that never advances fails the next assertion instead of
-            // hanging the test.
-            for (int i = 0; i < 700 && ui.sfobj_.activeSelf; i++)
-                EngineLoop.Step();
+            StepWhile(() => ui.sfobj_.activeSelf);
+            Assert.False(ui.sfobj_.activeSelf);
+        }
+
+        [Fact]
+        public void EventMessagesSharingAFrameKeepTheirOrder()
+        {
+            UiScene.Clean();
+            Receive(Proto.GameMessage.Type.Event, "国战开始", 0);
+            Receive(Proto.GameMessage.Type.Event, "国王上线", 0, frames: 0);
+            Receive(Proto.GameMessage.Type.Event, "国战结束", 0);
+
+            GameMessgeUI ui = GameMessgeUI.instance_;
+            Assert.Equal("国战开始", ui.systemInfo.text);
+            StepWhile(() => ui.systemInfo.text == "国战开始");
+            Assert.Equal("国王上线", ui.systemInfo.text);
+            StepWhile(() => ui.systemInfo.text == "国王上线");
+            Assert.Equal("国战结束", ui.systemInfo.text);
+            Assert.True(ui.sfobj_.activeSelf);
+            StepWhile(() => ui.sfobj_.activeSelf);
             Assert.False(ui.sfobj_.activeSelf);
         }
 
